The number formatter repeats the same logic in several places. The Fixed-mode position of the decimal point is worked out twice, once to pick the magnitude and once to place the point. The comma-grouping loop appears twice. The Fixed and Variable routines for the significant digits are near copies that differ only in step size. The prefix lookup fetches its table three times.

These copies can drift apart, so that the point and the suffix disagree. The formatting should be simplified so each rule lives in one place. Every printed string must stay exactly as it is today.

Print has two ways of shortening a large value. Fixed mode keeps exactly visibleDigit digits and places a decimal point in them. Variable mode drops whole groups of three and puts thousands commas in what remains. Both then append a suffix from GetPrefix. The output is right today, but the same rules are spelled out more than once, and the copies can only be kept in step by hand.

The clearest copy is the number of digits after the point, 3 - ((digitCount - visibleDigit) % 3). In the Fixed branch of Print it decides withoutPoint, and withoutPoint decides whether GetMagnitudeIndex gets digitCount or digitCount + 1. PlaceComaFixed then works out the same value again as factor and tests visibleDigit <= factor to decide whether to print a point. Both tests must agree. If they do not, the string shows one thing and the suffix claims another. I will give that expression one small helper, GetDigitsAfterPoint, next to GetMagnitudeIndex. Print will compute it once, decide withoutPoint from it, and hand the count to PlaceComaFixed only when a point is needed. PlaceComaFixed then no longer needs digitCount or visibleDigit. It takes the digit string and the number of digits after the point.

The second copy is comma grouping. PlaceComaVariable walks left from number.Length - 3 in steps of three and inserts commas. PlaceComaFixed inserts the point, moves three left and runs the same loop. It also has an early branch: when number.Length - factor < 4 it only inserts the point. That branch adds nothing. If the point index is 3 or less, the first comma position is 0 or below and the loop never runs. So the general path already yields the bare point in that case.

I will move the loop into PlaceThousandsSeparators, which takes the string and the index where the integer part ends. PlaceComaVariable calls it with number.Length. PlaceComaFixed inserts the point at number.Length - digitsAfterPoint and calls it with that same index. Inserting a comma left of that index never moves characters to its left, so the fraction after the point is never touched. The loop shape, count starting at end - 3 and going while count > 0, is the same as both current copies.

The third copy is the pair GetSignificantNumberVariable and GetSignificantNumberFixed, plus a small dispatcher. The two bodies differ only in how far digitCount drops per pass (3 or 1) and what the number is divided by (1000 or 10). Both end with Math.Floor and ToString. I will fold them into GetSignificantNumber itself, choosing step and divisor from the type.

The dispatcher only tested for DigitType.Fixed and sent everything else to the Variable routine. The merged version keeps that: anything other than Fixed uses step 3 and divisor 1000. I keep dividing by 1000 per pass in Variable mode rather than by 10 three times. That keeps the floating-point steps identical to today, so no value near a digit boundary floors differently. The two explanatory comments, truncation in Fixed mode and possibly fewer digits in Variable mode, go into one comment on the merged method.

The fourth spot is GetPrefix. It calls GetPrefixArray once for the length check and again in each branch of the name-or-abbreviation test. Those two branches differ only by a leading space. I will fetch the array once into a local and choose a separator: a space for ShortScaleName and SIPrefixName, nothing otherwise. One string.Format then joins the separator and the entry. The magnitude == 0 early return and the e^ fallback stay where they are.

One side effect needs checking. GetPrefixArray calls Utility.Assert.Break for an unknown type. Today, with an unknown type and a non-zero magnitude, the length check sees an empty array and returns the e^ form after a single call. With a known type the repeated calls have no side effects. Calling it once therefore changes neither the result nor the number of assertion breaks.

With PlaceComaFixed simplified, the two tails of Print can share one shape. Each branch fills a body string and a magnitude index, and one string.Format joins sign, body and prefix. The current format strings use "{2}{0}{1}" with sign as argument 2, so the order is already sign, number, suffix. I will write it as "{0}{1}{2}" with the arguments in that order. The existing comment with the 1,234,567 and 123,456 examples stays in the Fixed branch. The comment about no point when all visible digits would follow it moves from PlaceComaFixed to the withoutPoint line, where the decision is now made.

I considered merging the four suffix tables into paired name-and-abbreviation rows so a magnitude's entries sit on one line. That would rewrite the whole table section for a benefit unrelated to the formatting logic. It would also touch the entry with a trailing space, "Sexdecillion ", which I want to leave untouched. I also considered having PlaceComaFixed take withoutPoint and return the string unchanged. But then Print would still make the decision and PlaceComaFixed would just obey a flag, so the decision belongs in Print.

Take 1,234,567 with the defaults (3 visible digits, Fixed, short-scale abbreviations). CountDigit gives 7 and GetSignificantNumber divides by 10 four times, giving "123". Today withoutPoint tests 3 <= 3 - (4 % 3) = 2, which is false. PlaceComaFixed recomputes factor 2, skips its early return, and its short branch inserts the point at index 1, giving "1.23". GetMagnitudeIndex(8, 3) is (8-3-1)/3+1 = 2, which is "M".

After the change, GetDigitsAfterPoint returns 2 and withoutPoint is false. PlaceComaFixed inserts the point at 1, and PlaceThousandsSeparators starts at -2 and adds nothing, so the result is again "1.23M". The negative input prints "-1.23M" because the sign still leads the format.

The same input with 4 digits in Variable mode divides by 1000 once, giving 1234.567 with digitCount 4. It floors to "1234", and grouping from index 4 puts a comma at 1, giving "1,234". GetMagnitudeIndex(7, 4) is 1, so the result is "1,234K", as today. A wider case: 12,345,678 with 6 Fixed digits has 1 digit after the point. "123456" becomes "12345.6", and grouping from index 5 puts a comma at 2, giving "12,345.6". GetMagnitudeIndex(9, 6) is 1, so the result is "12,345.6K" both before and after.

Callers only use the one-argument Print, plus one test that passes four arguments. Every helper I touch is private, so no signatures outside this class change. Tests should pin the strings around each removed branch. That means a Fixed case with no point (123,456 with 3 digits gives "123K"), a short integer part ("1.23M"), and a grouped integer part with 6 digits ("12,345.6K"). It also means a Variable case left with fewer digits than requested ("1M" for 1,234,567 with 3), and a full-name suffix to check the separator, such as " Million" with a leading space. The existing checks for "1.23M", "-1.23M" and "1,234K" already cover the main paths and must keep passing.

@@ -173,15 +173,23 @@
 
 		string finalNumber = GetSignificantNumber(number, digitCount, visibleDigit, digitType);
 
+		string body;
+		int magnitudeIndex;
 		if (digitType == DigitType.Fixed) {
 			// e.g. 1,234,567 with 3 Fixed digits: "123" becomes "1.23", and magnitude (8-3-1)/3+1
 			// = 2 gives "1.23M". Shown without a point, as 123,456 with 3 digits, the magnitude is
 			// (6-3-1)/3+1 = 1: "123K".
-			bool withoutPoint = visibleDigit <= 3 - ((digitCount - visibleDigit) % 3);
-			return string.Format("{2}{0}{1}", PlaceComaFixed(finalNumber, digitCount, visibleDigit), GetPrefix(GetMagnitudeIndex(withoutPoint ? digitCount : digitCount + 1, visibleDigit), prefixType), sign);
+			int digitsAfterPoint = GetDigitsAfterPoint(digitCount, visibleDigit);
+			// When all visible digits would follow the point, as with 6 digits shown as 3, no
+			// point is printed at all.
+			bool withoutPoint = visibleDigit <= digitsAfterPoint;
+			body = withoutPoint ? finalNumber : PlaceComaFixed(finalNumber, digitsAfterPoint);
+			magnitudeIndex = GetMagnitudeIndex(withoutPoint ? digitCount : digitCount + 1, visibleDigit);
 		} else {
-			return string.Format("{2}{0}{1}", PlaceComaVariable(finalNumber), GetPrefix(GetMagnitudeIndex(digitCount, visibleDigit), prefixType), sign);
-		}
+			body = PlaceComaVariable(finalNumber);
+			magnitudeIndex = GetMagnitudeIndex(digitCount, visibleDigit);
+		}
+		return string.Format("{0}{1}{2}", sign, body, GetPrefix(magnitudeIndex, prefixType));
 	}
 
 	//Return: the index of the prefix (1 for thousand, 2 for million, ...)
@@ -190,68 +198,49 @@
 		return  (digitCount - visibleDigit - 1)/ 3 + 1;
 	}
 
+	//Fixed only: how many of the visible digits follow the decimal point
+	static int GetDigitsAfterPoint(int digitCount, int visibleDigit) {
+		// e.g. 7 digits shown as 3 gives 3 - 4%3 = 2, so "123" becomes "1.23".
+		return 3 - ((digitCount - visibleDigit) % 3);
+	}
+
 
 	//only for variable, to have the form "123,456,000"
 	static string PlaceComaVariable(string number) {
-		// Inserts a comma every three characters from the right, stopping before the first;
 		// "1234567" gets commas at 4 then 1, giving "1,234,567".
-		for (int count = number.Length - 3; count > 0; count -= 3) {
+		return PlaceThousandsSeparators(number, number.Length);
+	}
+
+
+	//only for fixed, to have the form "1.23M"; the caller handles the case without a point
+	static string PlaceComaFixed(string number, int digitsAfterPoint) {
+		// e.g. 12,345,678 with 6 digits: 1 digit after the point, "123456" becomes "12345.6",
+		// then a comma three places left gives "12,345.6". Short integer parts such as the "1"
+		// of "1.23" get no comma.
+		int pointIndex = number.Length - digitsAfterPoint;
+		number = number.Insert(pointIndex, ".");
+		return PlaceThousandsSeparators(number, pointIndex);
+	}
+
+	// Inserts a comma every three characters leftward from integerEnd, stopping before the
+	// first; characters from integerEnd on, such as a decimal part, are left alone.
+	static string PlaceThousandsSeparators(string number, int integerEnd) {
+		for (int count = integerEnd - 3; count > 0; count -= 3) {
 			number = number.Insert(count, ",");
 		}
 		return number;
 	}
 
-
-	//only for fixed, to have the form "1.23M"
-	static string PlaceComaFixed(string number, int digitCount, int visibleDigit) {
-		// factor is how many digits follow the point; e.g. 7 digits shown as 3 gives 3 - 4%3 = 2,
-		// so "123" becomes "1.23".
-		int factor = 3 - ((digitCount - visibleDigit) % 3);
-
-		// When all visible digits would follow the point, as with 6 digits shown as 3 (factor 3),
-		// no point is printed at all.
-		if (visibleDigit <= factor) {
-			return number;
-		}
-		if(number.Length - factor < 4) {
-			return number.Insert(number.Length - factor, ".");
-		}
-
-		// e.g. 12,345,678 with 6 digits: factor 1, "123456" becomes "12345.6", then a comma three
-		// places left gives "12,345.6".
-		int count = number.Length - factor;
-
-		number = number.Insert(count, ".");
-
-		count -= 3;
-
-		for(; count > 0; count -= 3) {
-			number = number.Insert(count, ",");
-		}
-
-		return number;
-	}
-
 	static string GetSignificantNumber(double number, int digitCount, int visibleDigit, DigitType type) {
-		if (type == DigitType.Fixed) {
-			return GetSignificantNumberFixed(number, digitCount, visibleDigit);
-		}
-		return GetSignificantNumberVariable(number, digitCount, visibleDigit);
-	}
-
-	static string GetSignificantNumberVariable(double number, int digitCount, int visibleDigit) {		
-		// Removes whole groups of three, so fewer than visibleDigit digits may remain; 1,234,567
-		// with 3 gives "1" and prints "1M".
-		for (; digitCount > visibleDigit; digitCount -= 3) {
-			number /= 1000;
-		}		
-		return System.Math.Floor(number).ToString();
-	}
-	static string GetSignificantNumberFixed(double number, int digitCount, int visibleDigit) {
-		// Truncates rather than rounds; 1,239,999 with 3 digits gives "123".
-		for (; digitCount > visibleDigit; digitCount -= 1) {
-			number /= 10;
-		}		
+		// Fixed drops one digit at a time and truncates rather than rounds; 1,239,999 with 3
+		// digits gives "123". Variable removes whole groups of three, so fewer than visibleDigit
+		// digits may remain; 1,234,567 with 3 gives "1" and prints "1M".
+		bool isFixed = type == DigitType.Fixed;
+		int step = isFixed ? 1 : 3;
+		double divisor = isFixed ? 10 : 1000;
+		for (; digitCount > visibleDigit; digitCount -= step) {
+			number /= divisor;
+		}
 		return System.Math.Floor(number).ToString();
 	}
 
@@ -271,19 +260,18 @@
 			return string.Empty;
 		}
 
+		string[] prefixes = GetPrefixArray(type);
+
 		// Past the array length, prints e^ plus magnitude×3 with no space, e.g. 31 gives
 		// "e^93".
-		if (magnitude > GetPrefixArray(type).Length) {
+		if (magnitude > prefixes.Length) {
 			return string.Format("e^{0}", magnitude * 3);
 		}
 
 		// Full names get a leading space and abbreviations attach directly, e.g. "1.23 Million"
 		// against "1.23M".
-		if (type == PrefixType.ShortScaleName || type == PrefixType.SIPrefixName) {
-			return string.Format(" {0}", GetPrefixArray(type)[magnitude - 1]);
-		} else {
-			return string.Format("{0}", GetPrefixArray(type)[magnitude - 1]);
-		}
+		string separator = (type == PrefixType.ShortScaleName || type == PrefixType.SIPrefixName) ? " " : string.Empty;
+		return string.Format("{0}{1}", separator, prefixes[magnitude - 1]);
 	}
 
 	static string[] GetPrefixArray(PrefixType type) {
